The grid options (enabled, X-ray mode, label font size and the above, below and other colours) are global, so code that changes them for a moment alters them for everyone until it puts back each value by hand. Internal callers need a dependable way to return all six to their earlier values, even when the work in between throws. Existing option calls must behave as before.

The class comment already says that the options are global to the grid feature, and that is the root of the need. Reading and writing are both possible today, one option at a time: GridsOptions reads the three colours through this wrapper, and the wrapper also has calls to get and set the enabled flag, the X-ray mode and the label font size. Nothing ties the six together. Code that wants different grid settings for a short piece of work has to save six values, write six back and remember to do so on the failure path. Missing one leaves a changed setting behind for the rest of the program.

I want a scope object that reads all six when it is made and writes them back in Dispose, so a using block covers both the normal and the throwing exit. A pair of capture and restore methods would also work, but it leaves the finally block to each caller. The scope relies on what OptionColour documents: the native option hands back a copy, which the returned wrapper owns. A held Color therefore keeps the old value while the option changes. For writing, I pass the wrapper's handle to the native colour setter, as the existing colour setters do, and keep the wrapper alive until that call returns. The setter probably copies the value, since callers already hand it wrappers of their own; that is worth checking.

Take a label font size of 12 that a caller sets to 20 before an exception ends its work. Now the size stays 20 unless the caller wrote its own cleanup; inside the scope it is 12 again after the block. If X-ray mode is false and gets switched to true in the same block, it likewise returns to false. A caller that never opens a scope sees no difference, because the existing getters keep their bodies.

A second Dispose must do nothing, otherwise it could overwrite a setting somebody chose after the first one, so the scope remembers that it has restored. Nested scopes work when closed in reverse order, each returning to the values it found. The scope is no lock: a change made elsewhere while it is open is overwritten at the end. I write the enabled flag last, so the other five are back before it. Tests should change all six inside a block, throw, and compare each value, then dispose twice with a change in between. The class comment also has to mention the new role.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// The members of the grid element wrapper that no file holds: the native calls its members make
-	/// by name, and the getters of the three grid colours, which GridsOptions reads. The options are
-	/// global to the grid feature, so the getters take no element.
+	/// by name, the getters of the three grid colours, which GridsOptions reads, and the scope that puts
+	/// the grid options back after a temporary change. The options are global to the grid feature, so
+	/// neither the getters nor the scope take an element.
 	/// </summary>
 	public partial class LcOpGridElement
 	{
@@ -34,6 +35,35 @@
 		/// <summary>A copy of the colour drawn for the other grid lines.</summary>
 		internal static unsafe Color GetOptionOtherColour() { return OptionColour(global::LcOpGridElement.OtherColour); }
 
+		/// <summary>Reads the six grid options now and writes them back when the result is disposed.</summary>
+		internal static IDisposable PreserveOptions() { return new OptionScope(); }
+
+		private sealed class OptionScope : IDisposable
+		{
+			private readonly bool m_enabled = LcOpGridElement_GetOptionEnabled();
+			private readonly bool m_xRayMode = LcOpGridElement_GetOptionXRayMode();
+			private readonly int m_labelFontSize = LcOpGridElement_GetOptionLabelFontSize();
+			private readonly Color m_aboveColour = GetOptionAboveColour();
+			private readonly Color m_belowColour = GetOptionBelowColour();
+			private readonly Color m_otherColour = GetOptionOtherColour();
+			private bool m_restored;
+
+			public void Dispose()
+			{
+				// Only the first call restores: a later one could undo a change made since.
+				if (m_restored) { return; }
+				m_restored = true;
+				WriteOptionColour(global::LcOpGridElement.AboveColour, m_aboveColour);
+				WriteOptionColour(global::LcOpGridElement.BelowColour, m_belowColour);
+				WriteOptionColour(global::LcOpGridElement.OtherColour, m_otherColour);
+				LcOpGridElement_SetOptionLabelFontSize(m_labelFontSize);
+				LcOpGridElement_SetOptionXRayMode(m_xRayMode);
+				LcOpGridElement_SetOptionEnabled(m_enabled);
+			}
+		}
+
+		private static unsafe void WriteOptionColour(int which, Color color) { global::LcOpGridElement.SetOptionColour(which, (LcLColor3f*)(void*)NativeHandleImpl.GetHandle(color)); GC.KeepAlive(color); }
+
 		private static unsafe Color OptionColour(int which)
 		{
 			// The native option hands back a copy, which the returned wrapper owns.
